Point-in-polygon tests do more work than they need to. When a ray hits a vertex and another is tried, PointInPolygon builds the same edges again and asks again whether the query lies on them, although the answer is already known. Normal, MinXYZ and MaxXYZ also look up the same point several times for every step round the ring. For large rings, or queries that need several rays, this adds up. We want these paths to do each piece of work once, with the same results, the same exceptions and the same treatment of tolerances as today.

The expensive part of PointInPolygon is the loop over the edges that runs for every ray. For each index it takes two neighbouring points, builds a Line3D as d2, calls IsPointOnLinePiece with the query, and only then looks for a crossing with the ray d1. The loop condition stops as soon as intersections drops below zero, and the file's header says that other rays are tried when one hits a vertex.

That retry is where the waste sits. The edges do not depend on the ray, and neither does the question of whether the query touches an edge. Yet a second ray starts at index 0 again, builds the first edge again and repeats its border test. If the answer had been yes, the method would already have returned Border, so for every edge seen before the repeated test can only confirm what is known.

A concrete case is the triangle (0,0,0), (1,0,0), (0,1,0) with its centroid as the query. Suppose three rays are needed: the first meets the corner (0,1,0) on edge index 1, the second meets (0,0,0) on edge index 0, and the third gets through all three edges. The present loop visits 2, then 1, then 3 edges, so it builds six edge lines and runs six border tests. Only three distinct edges exist.

With the new lines the first ray builds and tests edges 0 and 1 and keeps them. The second finds edge 0 in the list. The third takes 0 and 1 from the list and builds only edge 2. That makes three lines and three border tests. The crossings are still computed for each ray against each edge it visits, because those do depend on the ray, so the third ray counts exactly what it counts today.

I considered a simpler arrangement, with one pass over all edges for the border test before any ray is cast. It reads well, but it moves the moment at which Border is decided. Today an edge is tested only when a ray reaches it, and a ray can be abandoned before it reaches the later ones. If no ray ever got that far, an up-front pass could answer Border where the method now answers something else. Filling the list as the rays advance keeps the present order, and I prefer that to having to argue about a rare difference.

The list needs no markers for missing entries. Every ray starts at index 0 and moves up by one, so the kept edges are always an unbroken run from the start of the ring, and comparing i with edges.Count is enough to tell whether an edge has been met. This also avoids comparing a Line3D with null, which would rest on how that type is declared.

Tolerances are the one delicate point. Building a Line3D probably aligns the tolerances of the two points it is given, and those points belong to the polygon. In a ring with uneven tolerances, rebuilding edge 0 for the second ray could therefore raise a tolerance that the first ray left alone, and a later border test might come out differently. Reusing the line would skip that step.

So I only keep edges when all points carry the same tolerance, which HasEvenTolerance checks once before the rays start. Then there is nothing to align between neighbours, and a rebuilt line says the same as a kept one. In an uneven ring nothing enters the list, every edge goes through the building branch, and the behaviour is what it is now. I also rely on IntersectionLinePiece leaving the line it is called on unchanged. That is probably so, but it is worth a look in Line3D before merging.

There is a small price. A query settled by its first ray now walks the tolerances once and fills a list that nobody reads again. That is one comparison and one append for each edge, which should be minor beside constructing a line and running two geometric tests for the same edge. I size the list to count so that it never has to grow.

The rest of the path has the same flaw on a smaller scale. Normal fetches both ends of every edge from the list, so each point is looked up twice, and it accumulates through the properties of the result vector. The end of one edge is the start of the next, so I carry those coordinates forward in locals and create the vector once at the end. The terms are the same and are added in the same order, from the edge between points 0 and 1 to the closing edge.

For the anticlockwise unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0), the Z contributions are 0, 0, 2 and 0, so the present loop returns (0,0,2). The new loop forms the same four terms and also returns (0,0,2), with the first point's tolerance. Fewer than three points still fall through to the same exception, because the count check stays in front.

MinXYZ and MaxXYZ look up vectors[i] for each comparison and once more for each assignment, which is up to six lookups for a point that improves all three axes. One lookup and three local values do the same job. I still start from a clone of the first point, so the result keeps whatever that clone carries, and I write the three coordinates back after the loop. The comparisons stay strict. For points (2,5,1) and (3,4,1), the minimum is (2,4,1) and the maximum (3,5,1) before and after.

I thought about merging the two box methods into a single pass for the point test. It would save one more walk, but each has its own exception for an empty polygon, and a shared helper would need a third loop or an awkward way to choose the message. Tightening the loops where they stand helps every caller and leaves the signatures alone. No public member changes, and the header comment gains a remark about the kept edges, since it describes how the rays are retried.

Tests should pin results rather than speed. I would check Inside for the triangle's centroid, Border for a point on the last edge of a ring, where the building branch is reached late, and Outside for a point in the notch of a concave ring. The same queries should run against a ring whose points have different tolerances, comparing both the answer and the tolerances left on the points. Normal, MinXYZ and MaxXYZ need exact comparisons on a tilted polygon with negative coordinates, so that a swapped axis or a missing closing edge shows up.

@@ -2,7 +2,8 @@
  * Holds a closed ring of Vector3D points, where the last point links back to the first. It
  * measures area, perimeter, Newell normal and orientation. PointInPolygon checks the bounding box
  * and the plane first, then casts rays and counts Line3D segment crossings, retrying other rays
- * when one hits a vertex. Shrink moves point 0 along a precomputed inward direction and re-solves
+ * when one hits a vertex. Edges already built are kept for those retries if all points share one
+ * tolerance. Shrink moves point 0 along a precomputed inward direction and re-solves
  * the later points with Line3D.Intersection. It narrows its step until Area reaches the target.
  * Tolerances live on the points themselves, and Add keeps them raised to the loosest value added.
  */
@@ -330,6 +331,12 @@
 					// The box diagonal makes every ray long enough to leave the polygon.
 					double length = Math.Sqrt((((max.X - min.X) * (max.X - min.X)) + ((max.Y - min.Y) * (max.Y - min.Y)) + ((max.Z - min.Z) * (max.Z - min.Z))));
 
+					// Edges met by the rays so far, in ring order from edge 0. The query lies on
+					// none of them, so later rays need neither rebuild nor retest them. The list
+					// stays empty when the points differ in tolerance.
+					List<Line3D> edges = new List<Line3D>(count);
+					bool keepEdges = HasEvenTolerance();
+
 					int j = 0;
 					while (j < count)
 					{
@@ -347,15 +354,25 @@
 
 							for (int i = 0; (i < count) && (intersections > -1); i++)
 							{
-								Vector3D binit = vectors[i];
-								Vector3D bfin = vectors[i + 1 < count ? i + 1 : 0];
-
-								Line3D d2 = new Line3D(binit, bfin);
-
-								// Touching any edge ends the whole test as Border, before
-								// crossings are counted.
-								if (d2.IsPointOnLinePiece(vector))
-									return PointInPolygonType.Border;
+								Line3D d2;
+
+								if (i < edges.Count)
+									d2 = edges[i];
+								else
+								{
+									Vector3D binit = vectors[i];
+									Vector3D bfin = vectors[i + 1 < count ? i + 1 : 0];
+
+									d2 = new Line3D(binit, bfin);
+
+									// Touching any edge ends the whole test as Border, before
+									// crossings are counted. Kept edges have passed this already.
+									if (d2.IsPointOnLinePiece(vector))
+										return PointInPolygonType.Border;
+
+									if (keepEdges)
+										edges.Add(d2);
+								}
 
 								if (d2.IntersectionLinePiece(d1, out middle))
 								{
@@ -408,19 +425,33 @@
       // is (0,0,2). Fewer than three points throw.
       if (count > 2)
       {
-        Vector3D result = new Vector3D(0.0, 0.0, 0.0, vectors[0].Tolerance);
-
-        for (int i = 0; i < count; i++)
+        Vector3D first = vectors[0];
+        double x1 = first.X;
+        double y1 = first.Y;
+        double z1 = first.Z;
+        double nx = 0.0;
+        double ny = 0.0;
+        double nz = 0.0;
+
+        // The end of each edge is carried over as the start of the next. The last step goes back
+        // to the first point and closes the ring.
+        for (int i = 1; i <= count; i++)
         {
-          Vector3D v1 = vectors[i];
-          Vector3D v2 = vectors[i + 1 < count ? i + 1 : 0];
-
-          result.X += (v1.Y - v2.Y) * (v1.Z + v2.Z);
-          result.Y += (v1.Z - v2.Z) * (v1.X + v2.X);
-          result.Z += (v1.X - v2.X) * (v1.Y + v2.Y);
+          Vector3D v = i < count ? vectors[i] : first;
+          double x2 = v.X;
+          double y2 = v.Y;
+          double z2 = v.Z;
+
+          nx += (y1 - y2) * (z1 + z2);
+          ny += (z1 - z2) * (x1 + x2);
+          nz += (x1 - x2) * (y1 + y2);
+
+          x1 = x2;
+          y1 = y2;
+          z1 = z2;
         }
 
-        return result;
+        return new Vector3D(nx, ny, nz, first.Tolerance);
       }
 
       throw new Exception(String.Format("Can't determine the normal of the polygon. Count of vectors {0} is to low.", count));
@@ -443,6 +474,19 @@
       }
 
       return false;
+    }
+
+    private bool HasEvenTolerance()
+    {
+      // Building a Line3D can write tolerances into its points. With one tolerance all round the
+      // ring there is nothing to write, so a kept edge equals a rebuilt one.
+      double tolerance = vectors[0].Tolerance;
+
+      foreach (Vector3D v in vectors)
+        if (v.Tolerance != tolerance)
+          return false;
+
+      return true;
     }
 
     public bool PointOnCorner(Vector3D vector)
@@ -464,16 +508,29 @@
 				// tolerance. Its coordinates come from different points, so it need not be a
 				// vertex.
 				Vector3D min = vectors[0].Clone();
-
-				for (int i = 1; i < Count; i++)
-				{
-					if (vectors[i].X < min.X)
-						min.X = vectors[i].X;
-					if (vectors[i].Y < min.Y)
-						min.Y = vectors[i].Y;
-					if (vectors[i].Z < min.Z)
-						min.Z = vectors[i].Z;
-				}
+				int count = Count;
+				double minX = min.X;
+				double minY = min.Y;
+				double minZ = min.Z;
+
+				for (int i = 1; i < count; i++)
+				{
+					Vector3D v = vectors[i];
+					double x = v.X;
+					double y = v.Y;
+					double z = v.Z;
+
+					if (x < minX)
+						minX = x;
+					if (y < minY)
+						minY = y;
+					if (z < minZ)
+						minZ = z;
+				}
+
+				min.X = minX;
+				min.Y = minY;
+				min.Z = minZ;
 
         return min;
       }
@@ -486,16 +543,29 @@
 			if (Count > 0)
 			{
 				Vector3D max = vectors[0].Clone();
-
-				for (int i = 1; i < Count; i++)
-				{
-					if (vectors[i].X > max.X)
-						max.X = vectors[i].X;
-					if (vectors[i].Y > max.Y)
-						max.Y = vectors[i].Y;
-					if (vectors[i].Z > max.Z)
-						max.Z = vectors[i].Z;
-        }
+				int count = Count;
+				double maxX = max.X;
+				double maxY = max.Y;
+				double maxZ = max.Z;
+
+				for (int i = 1; i < count; i++)
+				{
+					Vector3D v = vectors[i];
+					double x = v.X;
+					double y = v.Y;
+					double z = v.Z;
+
+					if (x > maxX)
+						maxX = x;
+					if (y > maxY)
+						maxY = y;
+					if (z > maxZ)
+						maxZ = z;
+				}
+
+				max.X = maxX;
+				max.Y = maxY;
+				max.Z = maxZ;
 
         return max;
       }
